When a check finds updates, the tray shows a balloon, and clicking it opens the update page. If the user misses the balloon, or it times out or is dismissed, the handlers are detached and the page can no longer be reached from the tray. The only way back is to run another check and catch the next balloon. The tray menu should offer a way to open the last announced update page at any time after updates were reported. Before any updates are known, that entry should be visibly unavailable.

Right now `ShowAvailableUpdatesMessage` stores the URL in `_availableUpdatesUrl`, attaches `OpenCheckMessage` to `BalloonTipClicked` and `RemoveBalloonHandler` to `BalloonTipClosed`, and shows the balloon. Whichever way the balloon ends, `RemoveBalloonHandler` detaches both handlers. After that the stored URL sits in the field with nothing left that reads it. The balloon is the only door to the update page, and it stays open for roughly `SHOW_BALOON_TIME`, which is 3000 ms, or whatever Windows clamps that to.

Take a call with an https URL. Today the user sees the balloon. If they click it, `BrowserHelper.Start` opens the page. If they ignore it, the balloon closes and the tray menu still offers only Check, Settings, About, the portal link and Exit. With the new behaviour the menu also holds an entry titled with `Resources.AvailableUpdatesTitle`. It becomes enabled by that call and opens the same stored URL whenever it is clicked, long after the balloon is gone.

I build the entry in `Initialize`, right after the Check item, because the two belong together. `ContextMenuStrip.Items.Add(string, Image, EventHandler)` returns the `ToolStripItem` it creates, so I keep that in a new private field and start it with `Enabled = false`. I reuse `Resources.AvailableUpdatesTitle` for the text and `Resources.SiteIcon` for the image. Both are already referenced in this class, so no new resource strings or images are needed. The label is the same title the user saw on the balloon, which makes the link between the two obvious.

Another option is to leave the balloon's click handler attached permanently instead of removing it on close. That would not help. A closed balloon cannot be clicked, and the existing comments explain why the handler is detached: so later plain balloons from `ShowMessage` do not open the page. Adding the entry only at the moment updates are found would avoid a disabled item. But it would make the menu layout shift, and a second update call would need care not to add it twice. A fixed item whose `Enabled` state follows the stored URL is simpler and cannot duplicate.

In `ShowAvailableUpdatesMessage` I set the item's enabled state from `!string.IsNullOrEmpty(availableUpdatesUrl)`, right where the field is assigned. A call with an empty string or null leaves the entry disabled, or disables it again. The menu never offers a click on an empty URL. The comment above that assignment says the URL is kept because the click handler has no argument carrying it. Now two handlers depend on the field, so I reword the comment to cover both.

The new click handler repeats the empty check before calling `BrowserHelper.Start`. The enabled state should already guarantee a URL, but the check costs nothing and keeps the handler correct if the field changes between the menu opening and the click. It does not touch the balloon handlers. Those belong only to the balloon's lifetime, and a menu click while a balloon is still up should not change what that balloon does.

One thing still has to be checked. The controller wraps one `ShowMessage` path in `BeginInvoke` but calls `ShowAvailableUpdatesMessage` directly, so that call probably already runs on the UI thread. Setting `Enabled` on a `ToolStripItem` is UI work. If the call ever came from a worker thread, it would need to be marshalled the same way. Subscribing to the balloon events, which is what the method does today, does not expose this. I am leaving the threading as it is, since the existing balloon call in the same method has the same requirement.

A test in the tray suite should pin down four things. The entry exists and is disabled right after construction. It becomes enabled after `ShowAvailableUpdatesMessage` with an https URL. A following call with an empty string disables it again. Exit, Check and the other menu items keep their handlers and order relative to each other. The only difference in the menu is the one extra item after Check.

@@ -50,6 +50,11 @@
         private string _availableUpdatesUrl;
 
         /// <summary>
+        /// Tray menu item that reopens the update page.
+        /// </summary>
+        private ToolStripItem _updatesMenuItem;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="controller">Main controller.</param>
@@ -72,6 +77,12 @@
             _sysTrayMenu = new ContextMenuStrip();
             // Each menu entry is bound to a handler that forwards to the controller.
             _sysTrayMenu.Items.Add(Resources.CheckTitle, Resources.CheckIcon, OnCheck);
+            // Reopens the last announced update page; disabled until a check reports updates.
+            _updatesMenuItem = _sysTrayMenu.Items.Add(
+                Resources.AvailableUpdatesTitle,
+                Resources.SiteIcon,
+                OnOpenUpdates);
+            _updatesMenuItem.Enabled = false;
             _sysTrayMenu.Items.Add(Resources.SettingsTitle, Resources.SettingsIcon, OnSettings);
             _sysTrayMenu.Items.Add(Resources.AboutTitle, Resources.AboutIcon, OnAbout);
             // A "-" item is rendered as a separator line in ContextMenuStrip.
@@ -174,6 +185,24 @@
         }
 
         /// <summary>
+        /// Available updates click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnOpenUpdates(object sender, EventArgs e)
+        {
+            // The item is enabled only with a url, but the field may change between opening the
+            // menu and clicking, so an empty url is ignored here.
+            if (string.IsNullOrEmpty(_availableUpdatesUrl))
+            {
+                return;
+            }
+
+            // The balloon handlers are left alone; they belong to the balloon's own lifetime.
+            BrowserHelper.Start(_availableUpdatesUrl);
+        }
+
+        /// <summary>
         /// Exit click.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -193,8 +222,12 @@
         /// <param name="availableUpdatesUrl">Url for update page.</param>
         public void ShowAvailableUpdatesMessage(string availableUpdatesUrl)
         {
-            // The URL is kept in a field because the click handler gets no argument carrying it.
+            // The URL is kept in a field because neither the balloon nor the menu click handler
+            // gets an argument carrying it.
             _availableUpdatesUrl = availableUpdatesUrl;
+            // The menu item stays usable after the balloon is gone, until a later call clears the
+            // url.
+            _updatesMenuItem.Enabled = !string.IsNullOrEmpty(availableUpdatesUrl);
             // The click handler is attached only for this balloon and removed when it is clicked or
             // closes, so later plain balloons do not open the page.
             _sysTrayIcon.BalloonTipClicked += OpenCheckMessage;
